Sending a notification always goes out on a connection of its own, so a caller that is partway through a SqlTransaction cannot make the message part of that work. Workers may be told about a change that is not committed yet, or is later rolled back. Let callers send through SendNotification on their own open connection and transaction. Calls that pass a connection string must keep behaving as they do.

SendNotification takes a connection string, builds a new SqlConnection from it, opens it and runs usp_QueueTargetMessage there. The command gets that private connection and never a transaction, so the message is independent of whatever the caller has open elsewhere. If a caller saves a job inside a SqlTransaction and notifies before committing, a worker can wake up and not find the row. If the caller notifies after committing, a failure in between leaves a saved job that nobody is told about. Neither order is right, and the cause is simply that the method offers no way to hand over a connection.

I add an overload of SendNotification that takes the message, a SqlConnection and a SqlTransaction. Wrapping both steps in a TransactionScope is the other route, but with two separate connections it would probably be promoted to a distributed transaction, which is heavy for one queued message. I also considered a two-argument overload taking only the SqlTransaction, since it knows its connection. That would make a call with a literal null as second argument ambiguous between string and SqlTransaction, and it would shut out callers who have an open connection but no transaction. Three arguments avoid both problems.

Both overloads need the same procedure call, so the command setup moves into a private QueueMessage that receives the connection and transaction. The connection-string overload passes null for the transaction, which is what a fresh SqlCommand has anyway, so its result is unchanged. The command now sits in a using block. That matters little when the connection is about to be disposed, but it is tidier on a connection that lives on with the caller. Disposing a SqlCommand does not close its connection.

Ownership is the point to get right. The new overload must not open, close, commit or roll back anything, and its comment says so. Take the message "A" sent inside a transaction that is then rolled back. Today the only call available is SendNotification("A", dsn), and "A" is queued on the separate connection whatever happens to the caller's work. With SendNotification("A", conn, transaction) the procedure runs inside the caller's transaction, so the rollback should withdraw "A" as well, provided the procedure does its queueing within the surrounding transaction. It probably does, but that is worth checking against the database. With a null transaction on an idle open connection, "A" is queued at once. If the connection has a pending local transaction and null is passed, SqlClient throws InvalidOperationException, which I leave to surface because it points to a caller's mistake.

A test against a real database should pin down that a rollback leaves no message, that a commit leaves exactly one, and that the connection is still open after the call. The connection-string form deserves a check that it still queues its message. The header comment describes SendNotification as always opening its own connection, so it has to cover both forms.

@@ -1,8 +1,9 @@
 /*
  * Queues a message for other workers through a SQL Server stored procedure, and builds the XML
- * text that describes a job notification. SendNotification opens its own connection for each call
- * from the given connection string, runs the procedure with the message as its one parameter, and
- * closes the connection when the using block ends. GetNotificationsStandardMessageAsXML writes one
+ * text that describes a job notification. Given a connection string, SendNotification opens its own
+ * connection for each call, runs the procedure with the message as its one parameter, and closes the
+ * connection when the using block ends. Given a connection and transaction, it runs the procedure on
+ * those and leaves both to the caller. GetNotificationsStandardMessageAsXML writes one
  * root element whose attributes carry the case, customer, action, status and type values, with an
  * optional child element for the message text.
  */
@@ -40,8 +41,30 @@
       using ( SqlConnection conn = new SqlConnection( dsn ) )
       {
         conn.Open();
-        SqlCommand command = new SqlCommand();
+        QueueMessage( Message, conn, null );
+      }
+    }
+
+    /// <summary>
+    /// Sends the message on a connection that the caller has already opened, as part of the caller's transaction,
+    /// so that it is queued only if that transaction commits. Pass null as the transaction if none is active.
+    /// </summary>
+    public static void SendNotification( string Message, SqlConnection conn, SqlTransaction transaction )
+    {
+      // The connection and transaction belong to the caller, so neither is closed, committed or
+      // rolled back here.
+      using ( TraceTimer timer = new TraceTimer( "Executed SendNotification" ) )
+      {
+        QueueMessage( Message, conn, transaction );
+      }
+    }
+
+    private static void QueueMessage( string Message, SqlConnection conn, SqlTransaction transaction )
+    {
+      using ( SqlCommand command = new SqlCommand() )
+      {
         command.Connection = conn;
+        command.Transaction = transaction;
 
         command.CommandType = CommandType.StoredProcedure;
         command.CommandText = "usp_QueueTargetMessage";
